GetVisibleRegion always uses the same built-in smallest radius, about 0.19 miles, so a screen with one pin or tightly grouped pins cannot open on a wider or tighter map. Let callers give their own minimum radius in miles, rejecting zero or less. Existing calls must behave as before.

GetVisibleRegion takes only the pins, and maxZoom starts from DefaultDistanceFromCenter * DefaultZoomFactor. That is 0.185 times 1.05, or 0.19425 miles, which the comment on the constant describes as the smallest radius the method returns. It is a street-level view. That suits a pin the user is standing next to, but not a screen that wants to show the surrounding town, and a caller has no way to say so. The cause is simply that the floor is fixed inside the method.

I want the floor to come from the caller through a second overload, with the existing signature delegating to it and passing the same product as today. Adding an optional parameter to the existing method looks shorter, but LocationHelper is registered as ILocationHelper, and a method with an extra parameter, even an optional one, would no longer satisfy an interface member that takes only the pins. Raising the constant would change the map for everyone. The new value is the final radius, so the zoom factor is not applied to it; otherwise a caller asking for 5 miles would get 5.25.

For an empty collection, the present lines start maxZoom at 0.19425, and the one-argument call still does. With a minimum of 5, maxZoom starts at 5 instead. A minimum of 0.1 is also accepted, so a tighter view is possible, which makes the comment on the constant untrue unless it mentions the caller's own minimum. Zero or a negative number makes no sense as a radius, so I throw ArgumentOutOfRangeException for those instead of handing them to the map.

Tests should pin down that the one-argument call on an empty collection keeps its centre and radius, that a single pin with a minimum of 5 gives a 5-mile radius around that pin, that pins far apart still widen the region beyond the minimum, and that 0 and -1 throw. Code that gets the helper through ILocationHelper will probably need the overload declared on the interface before it can use it; until then it is reachable on LocationHelper itself.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Radius in miles; multiplied by the zoom factor it gives 0.19425 miles, the smallest radius
-	/// GetVisibleRegion returns.
+	/// GetVisibleRegion returns unless the caller passes a minimum of its own.
 	/// </summary>
 	private const double DefaultDistanceFromCenter = 0.185;
 	private const double DefaultZoomFactor = 1.05;
@@ -235,8 +235,23 @@
 	/// </summary>
 	public MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins)
 	{
+		return GetVisibleRegion(pins, DefaultDistanceFromCenter * DefaultZoomFactor);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but the radius never falls below minimumRadiusInMiles instead
+	/// of the default. The minimum is used as given, without the zoom factor: a single pin with a
+	/// minimum of 5 gives a 5-mile radius.
+	/// </summary>
+	public MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins, double minimumRadiusInMiles)
+	{
+		if (minimumRadiusInMiles <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumRadiusInMiles), "The minimum radius must be greater than zero.");
+		}
+
 		var maxDistance = 0.0;
-		var maxZoom = DefaultDistanceFromCenter * DefaultZoomFactor;
+		var maxZoom = minimumRadiusInMiles;
 		var pinCenter = pins.FirstOrDefault();
 		// With zero or one pin, the map centers on the first pin if IsAssigned accepts it, and
 		// otherwise on a fixed fallback coordinate.
